The installer launch is written out twice in this window's code. The ordinary installer branch of StartUpdate and the final step in StartUpdateDph each repeat the same download, path and disk checks, the same ProcessStartInfo setup and the same elevation handling. Only the log prefix differs, plus whether the code waits for the installer. Any fix to one copy has to be remembered in the other, or the held-back final module quietly behaves differently from every other installer. I want one installer-launch path that both steps share, with the same checks, order, log texts and results as today.

The ordinary installer branch of StartUpdate runs when IsVendorInstall is "2" or "0". It first returns false if SoftwareStatusDownLoad is not Constant.STATUS_INSTALLER_DOWNLOAD_DONE. It then returns false if pathEXE is empty. Next it takes the drive root with Path.GetPathRoot and returns false when DPMUUtility.CheckDiskSpace says the disk is full. After that it builds a ProcessStartInfo from pathEXE, ExecDir and ExecCom, sets Arguments only when ExecPar is non-empty, switches the verb to Constant.RUNAS when GetAdminRight reports no admin rights, and starts the process. It then waits, logs the exit code and treats 0 as success. StartUpdateDph does the same sequence line for line, except that its log lines say "MainWindow/StartUpdateDph/" instead of "MainWindow/StartUpdate/". It also does not wait. Instead it deletes the entry and kills the current process.

The weakness is plain duplication of the part of this file that matters most: turning a downloaded entry into a running installer. There are two copies of three guard checks and two copies of the start-info setup. The doc comment on StartUpdateDph even says "Repeats" the installer branch. A later change, such as a new guard, a different way of building the path or different elevation rules, has to be made twice. If the second copy is missed, the special module launched last behaves differently from every other module, and that module ends the process, so it is the hardest one to notice going wrong.

I want one shared path that both callers use, so that the difference between them shows only in what they do after the installer has started. I split it into two private helpers. InstallerReady holds the three guard checks and returns a bool. StartInstaller builds the ProcessStartInfo, applies the verb and starts the process, returning the started Process. Both take a log tag. The checks return early with a reason, while the launch always produces a process or throws, so the two fit naturally into two small methods. Putting both into one method that returns null on a failed check would also work. It would make callers test for null, though, and would hide which step failed behind the same null result.

The log tag is the one thing that differs between the two copies. The log texts must stay exactly as they are, so each helper receives the prefix and appends the same suffixes the old lines used. StartUpdate passes "MainWindow/StartUpdate" and StartUpdateDph passes "MainWindow/StartUpdateDph". Concatenating the tag with "/StatusDownload: ", "/pathEXE: ", "/FullDisk", "/FileName: ", "/Arguments: " and "/Process not is administrator." gives the same strings as today, character for character. The log levels stay the same too. The status and path checks log at info level, FullDisk, FileName and Arguments at warning level, and the admin message at info level.

I also considered a different way to deduplicate. StartUpdateDph could call StartUpdate with a flag that says not to wait. That would drag the IsVendorInstall dispatch into the final step, which today always takes the installer route regardless of IsVendorInstall. It would also change the log prefix to the StartUpdate one. Both are behaviour changes nobody asked for, so the final step keeps its own method and only shares the helpers.

Exceptions need a look, because both callers rely on their own try/catch. The helpers have no try of their own, so a null SoftwareStatusDownLoad, a failing Path.Combine or a failing p.Start() throws out of the helper into the caller's try. That lands in the same catch as before. StartUpdate logs it and returns false, and StartUpdateDph logs it and returns false. The comment in StartUpdate's catch about a null field or a failed process start therefore stays true. The null check for software in StartUpdateDph stays in the caller, ahead of the helper call, so a null argument still returns false before anything is logged.

Here is the StartUpdate branch after the change. If InstallerReady returns false, StartUpdate returns false. Otherwise it takes the Process from StartInstaller and continues with the untouched lines that already follow: WaitForExit, logging the exit code, and returning true only for exit code 0. The comment about blocking and exit codes sits below the changed region and still describes what happens.

In StartUpdateDph, the guard becomes a single call to InstallerReady with the Dph tag, followed by StartInstaller. The return value is discarded, because this path never waited on the process. The existing lines that delete the entry right after launch and then kill the current process follow as before. The doc comment said the method "Repeats" the checks and launch, which would become false. It now says the method runs the same checks and launch through the shared helpers and does not wait.

The explanatory comments move with the code they describe. The GetPathRoot example sits above the drive check in InstallerReady, and the Path.Combine example and the note on the verb sit in StartInstaller. The duplicate copies were only in StartUpdateDph's body without comments, so nothing is lost by dropping them there.

Here is one example. Take an entry whose SoftwareStatusDownLoad is something other than the done constant. Today StartUpdate logs "MainWindow/StartUpdate/StatusDownload: " followed by that status and returns false, and ProcessUpdate keeps the entry. With the shared check, InstallerReady logs the same text at the same level and returns false, StartUpdate returns false, and the entry is kept. For the special module the log reads "MainWindow/StartUpdateDph/StatusDownload: " plus the status, and StartUpdateDph returns false without deleting or killing, just as now.

Here is a second. Take an entry with pathEXE "D:\Apps", ExecDir "setup", ExecCom "inst.exe", an empty ExecPar and a disk that CheckDiskSpace reports as not full. Today the installer branch logs FileName "D:\Apps\setup\inst.exe", leaves Arguments unset, logs an Arguments line with the empty value, possibly sets the runas verb, and starts the process. After the change, InstallerReady returns true and StartInstaller produces exactly the same ProcessStartInfo and log lines before returning the started process. StartUpdate then waits on it as before.

Other code only ever sees the public constructor of this window, and that signature and behaviour stay as they are. Every new member is private, no names are changed, and the order of ProcessUpdate, StartUpdate and StartUpdateDph is unchanged. The classes that share the name MainWindow in other projects are separate types and are unaffected.

For a test I would pin down the log texts and return values of both paths. That means a not-done download status, an empty pathEXE and a full disk, each for the ordinary and the special module, checking the exact prefixes. It also means a happy path where the resulting ProcessStartInfo has the combined FileName, Arguments only when ExecPar is non-empty, and the runas verb only without admin rights. Only the ordinary path should wait for the process, and only the special path should delete the entry right after launch.

@@ -109,6 +109,36 @@
             StartUpdateDph(dphSoftware);
         }
 
+        /// <summary>
+        /// Checks shared by both installer launches: the download must be done, pathEXE must be
+        /// set and the drive must have room. logTag prefixes the log lines, such as
+        /// "MainWindow/StartUpdate".
+        /// </summary>
+        private bool InstallerReady(SoftwareINI software, string logTag)
+        {
+            if (!software.SoftwareStatusDownLoad.Equals(Constant.STATUS_INSTALLER_DOWNLOAD_DONE))
+            {
+                LogCtrl.WritelogInfo(logTag + "/StatusDownload: " + software.SoftwareStatusDownLoad);
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(software.pathEXE))
+            {
+                LogCtrl.WritelogInfo(logTag + "/pathEXE: " + software.pathEXE);
+                return false;
+            }
+            // For pathEXE "D:\Apps", GetPathRoot gives "D:\", the drive checked together
+            // with software.verify; a true result from CheckDiskSpace stops the update.
+            string driveName = Path.GetPathRoot(software.pathEXE);
+            if (DPMUUtility.CheckDiskSpace(driveName, software.verify))
+            {
+                LogCtrl.WritelogWarning(logTag + "/FullDisk");
+                return false;
+            }
+
+            return true;
+        }
+
         private bool StartUpdate(SoftwareINI software)
         {
             try
@@ -117,50 +147,10 @@
                 // any other value hands the update to SoftwareVendorAPI.
                 if (software.IsVendorInstall.Equals("2") || software.IsVendorInstall.Equals("0"))
                 {
-                    if (!software.SoftwareStatusDownLoad.Equals(Constant.STATUS_INSTALLER_DOWNLOAD_DONE))
-                    {
-                        LogCtrl.WritelogInfo("MainWindow/StartUpdate/StatusDownload: " + software.SoftwareStatusDownLoad);
+                    if (!InstallerReady(software, "MainWindow/StartUpdate"))
                         return false;
-                    }
-
-                    if (String.IsNullOrEmpty(software.pathEXE))
-                    {
-                        LogCtrl.WritelogInfo("MainWindow/StartUpdate/pathEXE: " + software.pathEXE);
-                        return false;
-                    }
-                    // For pathEXE "D:\Apps", GetPathRoot gives "D:\", the drive checked together
-                    // with software.verify; a true result from CheckDiskSpace stops the update.
-                    string driveName = Path.GetPathRoot(software.pathEXE);
-                    if (DPMUUtility.CheckDiskSpace(driveName, software.verify))
-                    {
-                        LogCtrl.WritelogWarning("MainWindow/StartUpdate/FullDisk");
-                        return false;
-                    }
-
-                    ProcessStartInfo info = new ProcessStartInfo();
-                    // Example: "D:\Apps", "setup" and "inst.exe" combine to
-                    // "D:\Apps\setup\inst.exe".
-                    info.FileName = Path.Combine(software.pathEXE, software.ExecDir, software.ExecCom);
-                    LogCtrl.WritelogWarning("MainWindow/StartUpdate/FileName: " + info.FileName);
-
-                    if (!string.IsNullOrEmpty(software.ExecPar))
-                    {
-                        info.Arguments = software.ExecPar;
-                    }
-                    LogCtrl.WritelogWarning("MainWindow/StartUpdate/Arguments: " + software.ExecPar);
-
-
-                    // The verb is changed only when GetAdminRight reports no admin rights;
-                    // otherwise the default verb is used.
-                    if (!DPMUUtility.GetAdminRight())
-                    {
-                        LogCtrl.WritelogInfo("MainWindow/StartUpdate/Process not is administrator.");
-                        info.Verb = Constant.RUNAS;
-                    }
-
-                    Process p = new Process();
-                    p.StartInfo = info;
-                    p.Start();
+
+                    Process p = StartInstaller(software, "MainWindow/StartUpdate");
                     // Blocks until the installer exits; only exit code 0 counts as success, and
                     // any other code leaves the entry in place.
                     p.WaitForExit();
@@ -206,8 +196,9 @@
         }
 
         /// <summary>
-        /// Repeats the download, path and disk checks and the launch of the installer branch of
-        /// StartUpdate, but does not wait for the launched process.
+        /// Runs the same download, path and disk checks and the same launch as the installer
+        /// branch of StartUpdate, through InstallerReady and StartInstaller, but does not wait
+        /// for the launched process.
         /// </summary>
         private bool StartUpdateDph(SoftwareINI software)
         {
@@ -216,45 +207,11 @@
                 if (software == null)
                     return false;
 
-                if (!software.SoftwareStatusDownLoad.Equals(Constant.STATUS_INSTALLER_DOWNLOAD_DONE))
-                {
-                    LogCtrl.WritelogInfo("MainWindow/StartUpdateDph/StatusDownload: " + software.SoftwareStatusDownLoad);
+                if (!InstallerReady(software, "MainWindow/StartUpdateDph"))
                     return false;
-                }
-
-                if (String.IsNullOrEmpty(software.pathEXE))
-                {
-                    LogCtrl.WritelogInfo("MainWindow/StartUpdateDph/pathEXE: " + software.pathEXE);
-                    return false;
-                }
-
-                string driveName = Path.GetPathRoot(software.pathEXE);
-                if (DPMUUtility.CheckDiskSpace(driveName, software.verify))
-                {
-                    LogCtrl.WritelogWarning("MainWindow/StartUpdateDph/FullDisk");
-                    return false;
-                }
-
-                ProcessStartInfo info = new ProcessStartInfo();
-                info.FileName = Path.Combine(software.pathEXE, software.ExecDir, software.ExecCom);
-                LogCtrl.WritelogWarning("MainWindow/StartUpdateDph/FileName: " + info.FileName);
-
-                if (!string.IsNullOrEmpty(software.ExecPar))
-                {
-                    info.Arguments = software.ExecPar;
-                }
-                LogCtrl.WritelogWarning("MainWindow/StartUpdateDph/Arguments: " + software.ExecPar);
-
-                if (!DPMUUtility.GetAdminRight())
-                {
-                    LogCtrl.WritelogInfo("MainWindow/StartUpdateDph/Process not is administrator.");
-                    info.Verb = Constant.RUNAS;
-                }
+
+                StartInstaller(software, "MainWindow/StartUpdateDph");
                                 
-                Process p = new Process();
-                p.StartInfo = info;
-                p.Start();
-
                 // The entry is deleted right after launch, before the installer's result is known.
                 SoftwareUtils.DeleteSwIni(software.ModuleID);
                 // Kill ends this process at once, so neither the return below nor the
@@ -271,5 +228,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts the installer at pathEXE, ExecDir and ExecCom with ExecPar as arguments, asking
+        /// for elevation when GetAdminRight reports no admin rights, and returns the started
+        /// process. Callers run InstallerReady first; logTag prefixes the log lines.
+        /// </summary>
+        private Process StartInstaller(SoftwareINI software, string logTag)
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+            // Example: "D:\Apps", "setup" and "inst.exe" combine to
+            // "D:\Apps\setup\inst.exe".
+            info.FileName = Path.Combine(software.pathEXE, software.ExecDir, software.ExecCom);
+            LogCtrl.WritelogWarning(logTag + "/FileName: " + info.FileName);
+
+            if (!string.IsNullOrEmpty(software.ExecPar))
+            {
+                info.Arguments = software.ExecPar;
+            }
+            LogCtrl.WritelogWarning(logTag + "/Arguments: " + software.ExecPar);
+
+            // The verb is changed only when GetAdminRight reports no admin rights;
+            // otherwise the default verb is used.
+            if (!DPMUUtility.GetAdminRight())
+            {
+                LogCtrl.WritelogInfo(logTag + "/Process not is administrator.");
+                info.Verb = Constant.RUNAS;
+            }
+
+            Process p = new Process();
+            p.StartInfo = info;
+            p.Start();
+            return p;
+        }
     }
 }
